A fish set's view is redrawn every time its set reports a change, and again whenever a set is assigned. A screen that wants the card to stay still for a moment, say while a collect animation plays, has no way to ask for that, so the card can jump to new values halfway through. Let callers hold the card's redraws and release them later, with overlapping holds allowed. On the final release the card should show the current set, drawn once, and only if a redraw was due. Callers that never hold must see no difference.

The controller has two moments at which it pushes a FishSet into its view. One is the end of UpdateFishCardDataController, right after it subscribes to the new set's OnUpdated. The other is OnFishSetUpdated, the handler for that event. Both call View.UpdateFishSetController(FishSet) directly and unconditionally, so the view follows the data at exactly the pace the data changes.

That is a fine default, but it leaves the owner of the controller with no say in when a redraw happens. If the owner is playing something on the card and the set reports a change in the middle, the new values land at once. The subscription is made inside this class with a non-public handler, so the owner cannot step in from outside. The cause is simply that "the set has changed" and "draw it now" are the same act here.

The need is therefore to separate the two. I want one private step that both paths go through, which decides whether to draw now or to remember that a draw is owed. With no hold in force it draws at once, which is what both paths do today. With a hold in force it only notes that a refresh is pending, and the release makes good on it.

One alternative is to unsubscribe from OnUpdated during the hold and subscribe again afterwards. I don't like that: a change reported in between would be lost unless the release always redraws, and it would tangle with the code that moves the subscription from the previous set to the new one. Keeping the subscription alive and deferring only the drawing leaves that logic alone. Another alternative is to queue every update, but the view receives the whole set each time, so intermediate draws have no value once the hold is over. A single flag is enough.

Assignment has to respect the hold as well. FishCollectionController answers an update-by-id request by calling UpdateFishCardDataController with the collected fish for that id, so an assignment is quite likely to arrive as part of the same activity the hold is meant to cover. If only the event path were held, the card could still jump through the other one. The FishSet property still changes immediately; only the drawing waits. The summary on that method promises a draw straight away, so it needs the exception spelled out, and so does the description at the top of the file.

I want holds to nest, which means a counter and not a boolean. Two independent effects may overlap on the same card, and with a boolean the first to finish would unfreeze the card under the second. With a counter, HoldRefresh adds one and ReleaseRefresh takes one away, and nothing is drawn until the count is back at zero. A release with no hold in force returns early, so the count can't go negative and silently swallow a later hold.

Take a set that reports OnUpdated three times during an animation. Under the present lines the view gets three calls to UpdateFishSetController, one per report. With a hold taken first, the three reports leave the pending flag true and the view untouched, and the release brings the count from 1 to 0 and makes one call with the current FishSet. Without a hold, the same three reports still make three calls, each at the moment of the report.

Now take two holds, a new set B assigned over set A, and two releases. At present the assignment draws B at once. With the holds, the assignment sets FishSet to B and marks a refresh as pending. The first release brings the count from 2 to 1, and the shared step finds the hold still in force and keeps the flag. The second brings it to 0 and draws B once. A is never redrawn, even if it reported a change before B replaced it, because the draw reads FishSet at release time. If nothing happens during a hold, the flag stays false and the release draws nothing.

The flag is cleared before the view is called. If the view's drawing leads back into a new hold or another update, that later activity then records its own state and is not wiped out by the outer call. Pending can only become true through an assignment or through a report from an assigned set, so a release on a controller that has never had a set does not push an empty one into the view. A hold taken before the first assignment does mean the card stays undrawn until the release; that follows from the meaning of a hold, and the method summary should make it clear.

Selection, lobby and page calls stay outside the hold. They are explicit instructions from the owner about how the card is presented, not consequences of the data changing, and delaying them would surprise whoever made them. Requests coming from the view keep being passed on too. I also expose whether a hold is in force, since during one the view may lag behind FishSet and an owner may want to know that before comparing them.

Tests with a fake view that counts its draws should pin down a few things: one draw per assignment and per report with no hold; none during a hold and exactly one at the last release; no draw when nothing was pending; an inner release that draws nothing; the newest set being the one drawn after an assignment under hold; and a surplus release that leaves the next hold working. FishCollectionController only uses members whose signatures stay as they are, and it takes no holds, so it needs no change.

@@ -1,7 +1,9 @@
 /*
  * Links an IFishSetView to a FishSet. It pushes the set into the view when the set is assigned and
- * whenever it reports OnUpdated. It re-raises the view's collect, info-popup, select and
- * update-by-id requests as its own events with the same fish id. Initialize(parent) stores the
+ * whenever it reports OnUpdated. While HoldRefresh is in force those pushes wait, and the last
+ * ReleaseRefresh makes a single one in their place. It re-raises the view's collect, info-popup,
+ * select and update-by-id requests as its own events with the same fish id, whether or not
+ * refreshes are held. Initialize(parent) stores the
  * parent that LoadView reads, so the parent is set before the base initialization loads the view.
  * The view's events are wired in LoadView, so requests flow only after the view is loaded.
  */
@@ -27,7 +29,20 @@
 	public event Action<int> OnRequestUpdateFishSetByIdEvent;
 	public FishSet FishSet { get; private set; }
 
+	/// <summary>
+	/// True while a HoldRefresh still waits for its ReleaseRefresh. The view may then show older
+	/// data than FishSet holds.
+	/// </summary>
+	public bool IsRefreshHeld {
+		get { return refreshHoldCount > 0; }
+	}
+
 	private Transform viewParent;
+
+	private int refreshHoldCount;
+
+	// Set when a refresh was due during a hold, so the last release knows it has to draw.
+	private bool refreshPending;
 
 	public void Initialize(UnityEngine.Transform parent) {
 		viewParent = parent;
@@ -45,7 +60,8 @@
 
 	/// <summary>
 	/// Moves the OnUpdated subscription from the previous set to the new one, so only the current
-	/// set refreshes the view, then draws it once straight away.
+	/// set refreshes the view, then draws it once straight away. While refreshes are held, the
+	/// draw waits for the last ReleaseRefresh.
 	/// </summary>
 	public void UpdateFishCardDataController(FishSet fishSet) {
 		if (FishSet != null) {
@@ -54,7 +70,7 @@
 
 		FishSet = fishSet;
 		FishSet.OnUpdated += OnFishSetUpdated;
-		View.UpdateFishSetController(FishSet);
+		RefreshView();
 	}
 
 	public void SetSelected(bool selected) {
@@ -67,6 +83,30 @@
 
 	public void ShowPage() {
 		View.ShowPage();
+	}
+
+	/// <summary>
+	/// Keeps the set as it is drawn now, for example during an animation, while its data goes on
+	/// changing. A set first assigned during a hold is not drawn until the release. Holds nest:
+	/// each call needs its own ReleaseRefresh. Selection, lobby and page calls are not held.
+	/// </summary>
+	public void HoldRefresh() {
+		refreshHoldCount++;
+	}
+
+	/// <summary>
+	/// Ends one hold. When the last one ends, the current set is drawn once if a refresh was due
+	/// in the meantime. Does nothing when no hold is in force.
+	/// </summary>
+	public void ReleaseRefresh() {
+		if (!IsRefreshHeld) {
+			return;
+		}
+
+		refreshHoldCount--;
+		if (refreshPending) {
+			RefreshView();
+		}
 	}
 
 	void OnRequestCollectFishSet(int fishId) {
@@ -94,6 +134,16 @@
 	}
 
 	void OnFishSetUpdated() {
+		RefreshView();
+	}
+
+	void RefreshView() {
+		if (IsRefreshHeld) {
+			refreshPending = true;
+			return;
+		}
+
+		refreshPending = false;
 		View.UpdateFishSetController(FishSet);
 	}
 }
